Chen keeps walking while the player talks to him. A click on him only forwards the click to EventDebuffThree to move the dialogue on. Meanwhile he carries on along his wander route, so he can stroll off mid-conversation with his back to the player.

When he is clicked while wandering inside, he should stop, turn to face the camera and stand still for a few seconds, then continue the same route from where he stopped. Clicking again should extend the pause. Leaving while paused must still take him out normally. Walking in and walking out must not change.

The controller is a small state machine on top of the inherited Person movement. Update calls Move(Road, animator) every frame until the inherited finished flag goes true, then acts on curPerState. ComingRoad leads to OnDoor, InDoor picks a fresh wander route through Saunter, and OffRoad destroys the object. The collider is the only thing that lets clicks through. Init turns it off, OnDoor and BirthInDoor turn it on, and Leave turns it off again. In practice OnClick can only fire while the NPC is in the InDoor state.

OnClick does one thing: it calls EventDebuffThree.singleton.OnChenSKClick() so the event can move its dialogue on. Nothing in the controller reacts to the click. On the next frame finished is still false, so Update calls Move again and the NPC keeps walking the route it was on. From the player's side, Chen starts talking and walks away at the same moment, still playing the "zou" walk cycle and facing wherever his route points. This is a gap in the controller's own behaviour, not something EventDebuffThree can fix from outside, because the controller owns Road, the state and the animator.

I want a real state for this rather than a boolean beside the enum. Update already branches on curPerState, and Leave already overrides the state. A fourth value, Talking, keeps the rule "the state decides what Update does" intact. It also makes every interaction with the other states explicit. A separate paused flag would have to be checked against each existing state and cleared in each transition, which is exactly what the enum avoids.

Pausing itself is cheap because of how movement is structured. Move only advances when Update calls it. If Update returns early while Talking, Road stays as it is and so does whatever progress the inherited code keeps from InitMove. When the state goes back to InDoor, the next Update calls Move with the same Road and the NPC carries on from where it stood. I deliberately do not call Saunter or InitMove on resume. That would throw away the half-walked route and make every click look like a random change of direction. If finished already happened to be true when the talk began, the resumed InDoor frame simply picks a new route through Saunter, as it would have done anyway.

The talk needs a fixed duration and a turn speed. I add two constants, TalkDuration at 3 seconds and TalkTurnSpeed at 360 degrees per second. I also add two fields: talkRemain counts down, and talkFacing holds the target rotation. StartTalk sets talkRemain to TalkDuration and works out the facing. It takes the vector from the NPC to Camera.main, drops the y component so he only yaws and never tilts, and builds the rotation with Quaternion.LookRotation. Two cases keep the current rotation instead. One is when no main camera exists. The other is when the flattened vector is almost zero (sqrMagnitude at or below 0.0001), where LookRotation would have no direction to work with. The turn assumes the model's forward axis is +Z, which is probably the case since Move presumably orients him along his path the same way.

For the pose, the only animation state the controller knows by name is "zou", so I don't invent an idle clip. StartTalk plays "zou" on layer 0 at normalized time 0 and sets animator.speed to 0. This freezes the walk cycle on its first frame instead of letting him walk on the spot. EndTalk sets animator.speed back to 1. Both guard against a missing animator the same way the class already guards the collider. With speed forced to 1 on every exit from the talk, the animator is never left frozen.

UpdateTalk runs instead of Move while Talking. It rotates toward talkFacing with Quaternion.RotateTowards at TalkTurnSpeed * Time.deltaTime, subtracts Time.deltaTime from talkRemain, and calls EndTalk(InDoor) once talkRemain is at or below zero. At 360 degrees per second a full half-turn takes half a second, well inside the three-second pause. Once walking resumes, Move probably turns him back toward his next waypoint on its own.

Here is a concrete example. Today, a click at 60 frames per second leaves the NPC walking: the next frame calls Move and about 180 frames later he is three seconds further along the route. With the new lines the same click sets talkRemain to 3, and the next roughly 180 frames only rotate him and count down. On the first frame where talkRemain drops to 0 or below, the state returns to InDoor. The frame after that calls Move on the unchanged Road. A second click one second into the pause finds the state Talking and calls StartTalk again. That resets talkRemain to 3 and recomputes the facing, so the pause now ends about four seconds after the first click.

OnClick keeps forwarding to EventDebuffThree on every click, after the pause logic, so the event's dialogue sees exactly the calls it sees today. The talk only starts when curPerState is InDoor or Talking. Clicks cannot arrive in ComingRoad or OffRoad because the collider is off there, but the explicit check means a future change to the collider timing cannot freeze the NPC on the entrance or exit road.

Leave needs one adjustment. If EventDebuffThree sends him away mid-talk, the state would be overwritten with OffRoad, but animator.speed would stay at 0 and he would glide out frozen. Leave therefore calls EndTalk(OffRoad) first when the state is Talking, which restores the animator speed. The rest of Leave then runs as before: it sets OffRoad, fetches the exit road and calls InitMove. The comment there about setting the state before the exit road stays true.

The header comment describes the three stages and says Leave switches "either state" to the exit road. Both parts become incomplete with a fourth state, so I extend the description with the click pause and change the wording to "any state". The enum gets a Talking entry with a comment in the same style as the others. The switch in Update needs no new case. Update returns before the switch while Talking, and the default branch already covers anything unlisted.

Init and BirthInDoor stay as they are. EventDebuffThree calls Init and then BirthInDoor on a freshly added component, so talkRemain starts at 0 and animator.speed at its default. Neither method can be entered while a talk is running. CusEventManager only checks for the component's presence, which is unaffected.

A test should cover these cases. A click while InDoor stops the NPC: his position stays fixed across frames for three seconds, and he then continues toward the same next waypoint rather than a new route. His yaw ends up facing the camera, with no pitch. A second click during the pause extends it. Leave during a pause destroys the object at the end of the exit road, with animator.speed back at 1 on the way out. OnChenSKClick is still called once per click whatever the state.

@@ -3,8 +3,10 @@
  * walking out, after which it destroys itself. Update follows Road through the inherited Move
  * until the inherited finished flag is set, then acts on the current state. Arriving at the door
  * enables clicks and notifies EventDebuffThree, each finished wander picks a new wander route, and
- * a finished exit destroys the object. Init starts the NPC outside and BirthInDoor starts it
- * already inside, while Leave switches either state to the exit road.
+ * a finished exit destroys the object. A click while wandering makes the NPC stop, turn toward the
+ * camera and hold still for a short talk before it carries on along the same route. Init starts
+ * the NPC outside and BirthInDoor starts it already inside, while Leave switches any state to the
+ * exit road.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
 		ComingRoad,			//	进门的路
 		InDoor,				//	在门内走动
 		OffRoad,			//	出门的路
+		Talking,			//	被点击后停下交谈
 	}
 	//动画控制器
 	private Animator animator;
@@ -31,11 +34,26 @@
 	private CapsuleCollider collider;
 	//当前状态机状态
 	private TalentPersonState curPerState;
+	//交谈时停留的时间（秒）
+	private const float TalkDuration = 3f;
+	//交谈时转向的速度（度/秒）
+	private const float TalkTurnSpeed = 360f;
+	//交谈剩余的时间
+	private float talkRemain;
+	//交谈时要朝向的方向
+	private Quaternion talkFacing;
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void Update()
 	{
+		// Talking holds the NPC in place: Move is not called, so the current Road and the inherited
+		// progress along it are left as they are and picked up again when the talk ends.
+		if(curPerState == TalentPersonState.Talking)
+		{
+			UpdateTalk();
+			return;
+		}
 		// Each stage change sets a new Road and calls InitMove, so the following frames walk the
 		// new path.
 		if(finished == true)
@@ -142,9 +160,65 @@
 	/// </summary>
 	private void OnClick()
 	{
-		// Reached by a click on this object, and passes it to EventDebuffThree to move its
-		// dialogue on.
+		// Reached by a click on this object. The NPC stops to talk only while it wanders inside;
+		// the click is passed to EventDebuffThree to move its dialogue on in every case.
+		if(curPerState == TalentPersonState.InDoor || curPerState == TalentPersonState.Talking)
+		{
+			StartTalk();
+		}
 		EventDebuffThree.singleton.OnChenSKClick();
+	}
+
+	/// <summary>
+	/// Starts the talk: stops walking and turns toward the camera.
+	/// </summary>
+	private void StartTalk()
+	{
+		talkRemain = TalkDuration;
+		talkFacing = transform.rotation;
+		Camera cam = Camera.main;
+		if(cam != null)
+		{
+			Vector3 toCamera = cam.transform.position - transform.position;
+			toCamera.y = 0f;
+			if(toCamera.sqrMagnitude > 0.0001f)
+			{
+				talkFacing = Quaternion.LookRotation(toCamera);
+			}
+		}
+		if(animator != null)
+		{
+			// Freezes the walk cycle on its first frame instead of walking on the spot.
+			animator.Play("zou", 0, 0f);
+			animator.speed = 0f;
+		}
+		curPerState = TalentPersonState.Talking;
+	}
+
+	/// <summary>
+	/// Turns toward the camera and counts the talk down.
+	/// </summary>
+	private void UpdateTalk()
+	{
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, talkFacing, TalkTurnSpeed * Time.deltaTime);
+		talkRemain -= Time.deltaTime;
+		if(talkRemain <= 0f)
+		{
+			EndTalk(TalentPersonState.InDoor);
+		}
+	}
+
+	/// <summary>
+	/// Ends the talk, lets the walk animation run again and switches to the given state.
+	/// </summary>
+	private void EndTalk(TalentPersonState nextState)
+	{
+		talkRemain = 0f;
+		if(animator != null)
+		{
+			animator.speed = 1f;
+		}
+		curPerState = nextState;
 	}
 
 	/// <summary>
@@ -160,6 +234,11 @@
 		else
 		{
 			Debuger.LogError("碰撞器是空的，没有赋值！");
+		}
+		// A talk in progress ends here, so the walk animation runs again on the way out.
+		if(curPerState == TalentPersonState.Talking)
+		{
+			EndTalk(TalentPersonState.OffRoad);
 		}
 		// The state is set to OffRoad before the exit road, so Update destroys the object once
 		// that route is finished.
